The financial document page repeats work while it renders. Resolving the state name for the Beneficiary role starts from scratch on every call, even when the same combination of state and state by role has already been resolved for that page. Setting up the box links also queries the model's contract-active flag separately for each of the five links. Make rendering do each of these only as often as needed, so that long document lists stay cheap. The names shown, the visibility of the links and the failure on wrongly typed arguments must stay as they are.

GetFinancialDocumentStateName casts its two arguments, passes them to FinancialDocumentStateHelper.GetFinancialDocumentStateByCompanyRole with the Beneficiary role, and returns the Value of the result. Nothing is remembered between calls. The method is probably called once per document row, so its cost grows with the length of the list, although a list normally contains only a few distinct combinations of state and state by role. The role is a constant here, so the two nodes are the only inputs that vary.

The box options method has a smaller form of the same problem. It reads this.Model.IsBuyerGuarantingContractActive five times in a row, once for each link, and nothing between the reads is meant to change the answer. If that property is computed from the contract, which I still have to check, the same computation runs five times. One local variable is enough, and it also makes it obvious that the five links always agree.

For the names, I keep a dictionary in the controller instance, keyed by the pair of nodes. An MVC controller normally serves a single request, so the names live only as long as the page being rendered. A static dictionary would save more, but it would need locking, and it could return a name resolved under another user's language if the helper localizes its text, which is probable. The instance field avoids both concerns. I keep the flag in a local variable instead of a field, because the model could still be changed between separate setup steps.

The key is a Tuple of the two typed nodes. Tuple compares its items with their own Equals, and it accepts null items, so a null node that passes the cast reaches the helper as it does now instead of failing inside the dictionary. Nested dictionaries keyed directly by a node would throw on a null key. I build the key only after both casts, so an argument of the wrong type still throws InvalidCastException before any lookup happens.

The gain depends on how the node types define equality, and that needs checking before I rely on it. If equal states compare as equal, every repeated combination is served from the dictionary. If the nodes only compare by reference, the dictionary helps just when the same node objects come back; otherwise each call pays for an extra key and entry while still returning the right name. I also assume that a node is not modified between two calls during one render, since a node compared by reference and then changed would get its earlier name. That is a reasonable expectation for page data, but it belongs in the same check.

Take fifty rows that use three distinct combinations, with nodes that compare by value. Today the helper runs fifty times. With the dictionary it runs three times, and the other forty-seven calls return the stored string. For the links, take a contract whose flag is false: today the property is read five times and each link gets IsVisible false, while afterwards it is read once and all five links still get false. With a true flag, all five get true in the same way.

If the helper or its Value throws, nothing is stored, because the entry is added only after the name has been obtained. The next call with that pair therefore tries again and fails in the same way as now. If the helper yields a null name, that null is stored and returned, which matches the present result. The file's header comment describes how state names are resolved, so it should also say that they are kept per controller instance.

A test should call the method twice with equal pairs and expect the same name, then call it with a pair that differs only in stateByRole and expect that pair's own name, which guards against a key that ignores the second node. Another case should pass a wrongly typed argument after a successful call and still expect InvalidCastException. For the links, a model that counts reads of the flag should see one read in the override's own code, with all five links matching the flag for both true and false.

@@ -3,7 +3,8 @@
  * keeps the base result unless the model holds a buyer guaranting contract that is new, and in
  * that case it returns a redirect to the access error page. The create button and the box option
  * links are built by the base first and then shown only while IsBuyerGuarantingContractActive is
- * true. State names are resolved for the Beneficiary role.
+ * true. State names are resolved for the Beneficiary role, and each resolved name is kept in the
+ * controller instance so that equal pairs of state nodes are resolved only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 {
 	public class FinancialDocumentManagementController : FinancialDocumentManagementControllerGenerated
 	{
+		// Names already resolved for the Beneficiary role, keyed by the state and the state by
+		// role. The field belongs to the instance, so no name outlives this controller. A Tuple
+		// key is used because it also accepts null items.
+		private readonly Dictionary<Tuple<FinancialDocumentStateValueNode, FinancialDocumentStateByFinancialEntityValueNode>, string> _beneficiaryStateNames =
+			new Dictionary<Tuple<FinancialDocumentStateValueNode, FinancialDocumentStateByFinancialEntityValueNode>, string>();
+
 		protected override ActionResult IndexInternal()
 		{
 			// The base result is built first and is returned unchanged unless the check below
@@ -69,12 +76,15 @@
 			base.InitializeMainTableRowBottomCell1FormBoxesBoxOptionsCellBoxOptionsElement();
 
 			// All five box links use the same flag, so for an inactive contract none of the
-			// create, move, confirm, reject or cancel links is offered.
-			_lnkCreateFinancialDocumentBoxLink.IsVisible = this.Model.IsBuyerGuarantingContractActive;
-			_lnkFinancialDocumentMoveBoxLink.IsVisible = this.Model.IsBuyerGuarantingContractActive;
-			_lnkFinancialDocumentConfirmBoxLink.IsVisible = this.Model.IsBuyerGuarantingContractActive;
-			_lnkFinancialDocumentRejectBoxLink.IsVisible = this.Model.IsBuyerGuarantingContractActive;
-			_lnkFinancialDocumentCancelBoxLink.IsVisible = this.Model.IsBuyerGuarantingContractActive;
+			// create, move, confirm, reject or cancel links is offered. The flag is read from the
+			// model once, after the base setup, and that value is applied to every link.
+			var isContractActive = this.Model.IsBuyerGuarantingContractActive;
+
+			_lnkCreateFinancialDocumentBoxLink.IsVisible = isContractActive;
+			_lnkFinancialDocumentMoveBoxLink.IsVisible = isContractActive;
+			_lnkFinancialDocumentConfirmBoxLink.IsVisible = isContractActive;
+			_lnkFinancialDocumentRejectBoxLink.IsVisible = isContractActive;
+			_lnkFinancialDocumentCancelBoxLink.IsVisible = isContractActive;
 		}
 
 		protected override string GetFinancialDocumentStateName(object parameter0, object parameter1)
@@ -83,7 +93,18 @@
 			// throw InvalidCastException.
 			var state = ((FinancialDocumentStateValueNode)parameter0);
 			var stateByRole = ((FinancialDocumentStateByFinancialEntityValueNode)parameter1);
-			return FinancialDocumentStateHelper.GetFinancialDocumentStateByCompanyRole(state, stateByRole, FinancialDocumentStateHelper.CompanyGuarantingRole.Beneficiary).Value;
+
+			// The role is always Beneficiary here, so the two nodes alone determine the name and
+			// the helper is called only for a pair that has not been resolved yet.
+			var stateKey = Tuple.Create(state, stateByRole);
+			string stateName;
+			if (!_beneficiaryStateNames.TryGetValue(stateKey, out stateName))
+			{
+				stateName = FinancialDocumentStateHelper.GetFinancialDocumentStateByCompanyRole(state, stateByRole, FinancialDocumentStateHelper.CompanyGuarantingRole.Beneficiary).Value;
+				_beneficiaryStateNames.Add(stateKey, stateName);
+			}
+
+			return stateName;
 		}
 	}
 }
